Pasting a copied block of cells in the SOO2 configuration grid should fill a larger selection whenever the block fits into it a whole number of times. Today only a single cell, a single row or a single column can be repeated, and a row or column only in one direction. A block of two by two cells pasted onto four by six is refused, so users must paste it again and again. A selection one cell wide or high should still mark the block's edge, now for any copied block. Cuts must keep pasting once, under today's size rules and warning. The copy warning should describe what is accepted.

The paste code decides how to lay out a copied block with three booleans. `isOneToOneCopy` covers a single copied cell, `isWidthExpansion` covers a copied row of several cells, and `isHeightExpansion` covers a copied column of several cells. A block with more than one row and more than one column matches none of them, so it has no way to repeat.

The size check follows the same split. Once the selection's size differs from the block's, a copied row needs a selection that is one column wide or exactly `copyWidth` wide. A copied column needs one that is one row high or exactly `copyHeight` high. Everything else lands in the final `else` and sets `shouldAbortPaste`. That is the cause of the refusal: the code never asks whether the block divides the selection evenly, only whether the copied shape is one of two special cases.

Take a block copied from column 2, row 3, two wide and two high, and a selection starting at column 5, row 7, four wide and six high. Under the present lines both expansion flags are false, so the final `else` runs and the user gets the warning about a rectangle equal in size to the copied cells. Nothing is pasted, although the block fits exactly twice across and three times down.

The row and column modes have a smaller version of the same gap. A row of three cells can go down any number of rows, but a selection six wide and one high is refused, because 6 is neither 1 nor `copyWidth`. A copied column has the mirrored limit. So the need is not really a fourth mode for blocks; the existing two modes are each half of one rule.

That rule can be stated per direction. If the selection measures one cell in a direction, it marks the block's edge there, and the block has to fit inside the grid from that point. Otherwise the selection has to be a whole multiple of the block's size in that direction, and the quotient says how many times the block repeats. I replace the two expansion flags with two counts, `repeatX` and `repeatY`, both starting at 1, and let the size check raise them.

I could add a separate mode for blocks and leave the row and column modes alone. That would be the smallest step in behaviour, but the loop already carries four near copies of the same body: paste, stop on failure, note whether the notes column was hit, note whether the copied block was overwritten. A fifth copy would be one more place to keep in step. With the two counts, all of them except the single-cell mode collapse into one branch.

The existing accepted cases come out the same. For a copied row `copyHeight` is 1, so every height is a multiple and `repeatY` equals the selected height, which is what `isWidthExpansion` loops over today. A row three wide pasted onto a selection three wide and three high gives `repeatX` 1 and `repeatY` 3, filling the same nine cells in the same order. A copied column works the same way with the directions swapped. When the sizes are equal the whole check is skipped and both counts stay at 1, which is a plain block paste.

For the two by two example the new lines give `repeatX` 2 and `repeatY` 3. The offset is 3 columns and 4 rows, so the copied cell at column 3, row 4 is written first at column 6, row 8, then at column 8, row 8, then at column 6, row 10, and finally at column 8, row 12. The selection covers columns 5 to 8 and rows 7 to 12, so the last write lands on its bottom-right cell. A row of three pasted onto six by one now gives `repeatX` 2. The same row on a selection five wide still fails, because 5 leaves a remainder of 2.

I use one loop over `repeatX * repeatY` rather than two nested ones. The remainder by `repeatX` picks the repeat across and the quotient picks the repeat down. This lets a single `break` leave the loop on a failed write, and the check that follows the branch then ends the outer loop, as it does for the present expansion modes. Computing `targetX` and `targetY` once also means that the notes check and the overlap check test exactly the position that was pasted.

One combination becomes newly valid as a consequence of treating the directions separately: a block two by two on a selection one wide and four high. The width marks the left edge and the height gives two repeats. The row mode already reads a one-column selection this way, so I think extending it to taller blocks is consistent. The bounds check on that edge has to stay, because the written area is wider than the selection and can run off the grid.

Cuts need care. Both expansion flags exclude cuts today, so a cut block whose size differs from the selection is refused by the final `else`. Repeating a cut would blur what is a move, so I keep that refusal by testing `isCutting` directly, and the counts never leave 1 for a cut. A cut therefore goes through the shared loop exactly once per cell. The flag lines already treat a single cut cell as an ordinary block, and that does not change.

The warning text has to change for copies, since it says the rectangle must equal the copied size, which would no longer be true. For cuts the sentence remains correct, so I keep it word for word and choose between the two by `isCutting`. The new copy wording says that the width and height may each be one cell or a whole multiple. Callers invoke `PasteSelectedCells` without arguments from the event handlers and the designer, and neither the signature nor the way a refusal is reported changes.

Larger pastes touch more columns, so a type mismatch is more likely somewhere in the selection. The method's description already promises that a failed write stops the loop and writes the collected values back, and every repeat goes through `PasteCellValue` with the same `originalCellValues` list, so a mismatch in a later repeat undoes the earlier ones too. Repeats that land on the copied block are harmless to the result, because the loop reads from `copiedCells` rather than from the grid. The remainder does rely on `copyWidth` and `copyHeight` being at least 1 while there are copied cells; that is probably guaranteed where the copy state is cleared, and it still has to be checked.

A test should pin the two by two block on four by six with all twenty-four values, the row of three on six by one, and the refusal at five by one. It should also cover a one-column selection beside the right edge, where the block does not fit, and the unchanged row and column repeats. For cuts, it should confirm that a selection of twice the block's size is refused with today's text, and that an equal-sized selection still moves the block once. A last case with a mismatched column under the second repeat would show that the first repeat is rolled back.

@@ -3,7 +3,8 @@
  * stores each selected cell's value as text in copiedCells, with the block's origin and size in
  * copyX, copyY, copyWidth and copyHeight, and draws a dashed outline around the block. Cutting
  * does the same and sets isCutting; the source cells are emptied later, during the paste. Pasting
- * checks the target selection against the copied block, then writes each value through
+ * checks the target selection against the copied block, works out how often a copied block repeats
+ * across and down the selection, then writes each value through
  * PasteCellValue, which converts it to the target column's type and records the prior value of
  * each cell it overwrites or clears. If any write fails, the recorded values are written back; the
  * whole paste runs between BeforeChange and AfterChange with EnableEvents switched off.
@@ -249,7 +250,9 @@
         }
 
         /// <summary>
-        /// Pastes the block recorded by the last copy or cut into the current selection. Every
+        /// Pastes the block recorded by the last copy or cut into the current selection. A copied
+        /// block is repeated when the selection is a whole multiple of its width or height; a cut
+        /// block is pasted once. Every
         /// write goes through PasteCellValue, which collects each changed cell's previous value in
         /// originalCellValues. If any write fails, the loop stops, the collected values are written
         /// back and a warning is shown.
@@ -272,13 +275,13 @@
             int selectedWidth = 0;
             int selectedHeight = 0;
             bool shouldAbortPaste = false;
-            // The three flags choose how the block is laid out. A single copied cell, when not
-            // cut, goes into every selected cell whatever the selection's shape. A copied row of
-            // several cells can be repeated down several rows, and a copied column of several
-            // cells across several columns. A cut never uses these modes.
+            // The flag and the two counts choose how the block is laid out. A single copied cell,
+            // when not cut, goes into every selected cell whatever the selection's shape. Any
+            // other copied block is repeated repeatX times across and repeatY times down. Both
+            // counts stay 1 for a cut, which moves its block once.
             bool isOneToOneCopy = copiedCells.Count == 1 && !isCutting;
-            bool isWidthExpansion = copyWidth > 1 && copyHeight == 1 && !isCutting;
-            bool isHeightExpansion = copyWidth == 1 && copyHeight > 1 && !isCutting;
+            int repeatX = 1;
+            int repeatY = 1;
             //Corner case if the user selects a single cell and does a paste, always perform the operation
             if (!isOneToOneCopy)
             {
@@ -305,11 +308,11 @@
 
                 else if (selectedWidth != copyWidth || selectedHeight != copyHeight)
                 {
-                    // A selection of a different size is allowed only in the expansion modes. For
-                    // a copied row, the selection must be one column wide, with the block fitting
-                    // to its right, or exactly the row's width. Its height then sets how many rows
-                    // receive the copy.
-                    if (isWidthExpansion)
+                    // A selection of a different size is allowed only for a copy, and each
+                    // direction is checked on its own. A selection one column wide marks the left
+                    // edge, and the block must fit to its right. A wider one must be a whole
+                    // multiple of the block's width, which sets the repeats across.
+                    if (!isCutting)
                     {
                         if (selectedWidth == 1)
                         {
@@ -318,16 +321,18 @@
                                 shouldAbortPaste = true;
                             }
                         }
-                        else if (selectedWidth != copyWidth)
+                        else if (selectedWidth % copyWidth != 0)
                         {
                             shouldAbortPaste = true;
                         }
-                    }
-                    else if (isHeightExpansion)
-                    {
-                        // Same rule turned sideways for a copied column: the selection is one row
-                        // high with the block fitting below it, or exactly the column's height.
-                        // Its width then sets how many columns are filled.
+                        else
+                        {
+                            repeatX = selectedWidth / copyWidth;
+                        }
+
+                        // Same rule turned sideways: the selection is one row high with the block
+                        // fitting below it, or a whole multiple of the block's height, which sets
+                        // the repeats down.
                         if (selectedHeight == 1)
                         {
                             if (selectedY + copyHeight - 1 >= mainGrid.PrimaryGrid.Rows.Count)
@@ -335,22 +340,29 @@
                                 shouldAbortPaste = true;
                             }
                         }
-                        else if (selectedHeight != copyHeight)
+                        else if (selectedHeight % copyHeight != 0)
                         {
                             shouldAbortPaste = true;
                         }
+                        else
+                        {
+                            repeatY = selectedHeight / copyHeight;
+                        }
                     }
                     else
                     {
-                        // Any other size difference cannot be mapped onto the block and is
-                        // refused.
+                        // A cut moves its block once, so any other size is refused.
                         shouldAbortPaste = true;
                     }
                 }
             }
             if (shouldAbortPaste)
             {
-                appUi.ShowMessageBox("Paste Failed", "Must select either a single cell to be the top-left or a rectangle of selected cells equal to the size of the cells being copied.",
+                // A cut must match the block's size, while a copy may also repeat the block.
+                string sizeMessage = isCutting
+                    ? "Must select either a single cell to be the top-left or a rectangle of selected cells equal to the size of the cells being copied."
+                    : "Must select either a single cell to be the top-left or a rectangle of selected cells whose width and height are each one cell or a whole multiple of the cells being copied.";
+                appUi.ShowMessageBox("Paste Failed", sizeMessage,
                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
@@ -393,61 +405,29 @@
                         }
                     }
                 }
-                else if(isWidthExpansion)
-                {
-                    // Width expansion repeats each copied cell down selectedHeight rows at the
-                    // same shifted column. Example: a row copied from row 3 and pasted onto a
-                    // selection starting at row 7 that is 3 rows high fills rows 7, 8 and 9.
-                    for(int cntr = 0; cntr < selectedHeight; ++cntr)
-                    {
-                        shouldAbortPaste = !PasteCellValue(cell, cell.x + deltaX,cell.y + deltaY + cntr, ref originalCellValues);
+                else
+                {
+                    // Every other paste moves each copied cell by the offset and writes it once per
+                    // repeat of the block, going across and then down. Example: a block 2 wide with
+                    // repeatX 2 and repeatY 3 writes each copied cell 6 times, 2 columns apart. A
+                    // cut always has a single repeat.
+                    for(int cntr = 0; cntr < repeatX * repeatY; ++cntr)
+                    {
+                        int targetX = cell.x + deltaX + (cntr % repeatX) * copyWidth;
+                        int targetY = cell.y + deltaY + (cntr / repeatX) * copyHeight;
+                        shouldAbortPaste = !PasteCellValue(cell, targetX, targetY, ref originalCellValues);
                         if (shouldAbortPaste)
                             break;
-                        if (cell.x + deltaX == notesColDisplayIndex)
+                        if (targetX == notesColDisplayIndex)
                         {
                             needsNotesColResize = true;
                         }
                         // True when this target lies inside the copied block, meaning a source
                         // cell was overwritten.
-                        if (cell.x + deltaX >= copyX && cell.x + deltaX <= (copyX + copyWidth - 1) && cell.y + deltaY + cntr >= copyY && cell.y + deltaY + cntr <= (copyY + copyHeight - 1))
+                        if (targetX >= copyX && targetX <= (copyX + copyWidth - 1) && targetY >= copyY && targetY <= (copyY + copyHeight - 1))
                         {
                             needsSelectionClearRefresh = true;
                         }
-                    }
-                }
-                else if (isHeightExpansion)
-                {
-                    // Height expansion repeats each copied cell across selectedWidth columns at
-                    // the same shifted row.
-                    for (int cntr = 0; cntr < selectedWidth; ++cntr)
-                    {
-                        shouldAbortPaste = !PasteCellValue(cell, cell.x + deltaX + cntr, cell.y + deltaY, ref originalCellValues);
-                        if (shouldAbortPaste)
-                            break;
-                        if (cell.x + deltaX + cntr == notesColDisplayIndex)
-                        {
-                            needsNotesColResize = true;
-                        }
-                        if (cell.x + deltaX + cntr >= copyX && cell.x + deltaX + cntr <= (copyX + copyWidth - 1) && cell.y + deltaY >= copyY && cell.y + deltaY <= (copyY + copyHeight - 1))
-                        {
-                            needsSelectionClearRefresh = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Plain block paste: each copied cell moves by the offset, and each is pasted
-                    // once. Cuts always come here.
-                    shouldAbortPaste = !PasteCellValue(cell, cell.x + deltaX, cell.y + deltaY, ref originalCellValues);
-                    if (shouldAbortPaste)
-                        break;
-                    if (cell.x + deltaX == notesColDisplayIndex)
-                    {
-                        needsNotesColResize = true;
-                    }
-                    if (cell.x + deltaX >= copyX && cell.x + deltaX <= (copyX + copyWidth - 1) && cell.y + deltaY >= copyY && cell.y + deltaY <= (copyY + copyHeight - 1))
-                    {
-                        needsSelectionClearRefresh = true;
                     }
                 }
                 // Stop at the first failure; cells already written are rolled back below.
